While adding an organization subscription, the end date is optional, but once one has been picked there is no way back to having none. The date picker only lets the user choose another date. Let the user return a newly added subscription's end date to "none" from that picker, so a mistaken pick doesn't force a limited subscription. Editing existing subscriptions should behave as it does now.

Tapping the end date opens the picker with one callback, which writes the new date string into the row and passes it to UpdateTempWorkingSubscriptionList. That callback always carries a date. OpenDatePickerDialog already understands a missing end date on the way in, since its summary says that an empty or "none" value falls back to minDate as the initial date. Nothing carries "no end date" on the way out, so the first pick can be replaced but never undone.

I want the way back to sit in the picker, because that is where the user goes to correct the date. OpenDatePickerDialog gets an optional callback for clearing, and when it is supplied the dialog gains a neutral button labelled with the existing Res.strings.none text. Passing a special string through onUpdated would avoid the new parameter, but that callback writes its argument directly into the row and the pending data, so every receiver would have to recognise a value that is not a date. A separate callback keeps the two outcomes apart, and because it defaults to null the start date picker needs no change.

The option has to be limited to Add mode. There the row's subscription object is the pending entry itself, so setting its EndDate to null is enough, and a subscription without an end date is already something the user can have before picking one. In Edit mode a pending entry may hold only the date that changed, so a missing end date there probably reads as "not changed" rather than "remove it". Offering the button in that mode could show "none" on screen while the saved subscription keeps its old date. Supporting it would need an agreed meaning on the receiving side, which is a different piece of work.

Take a new subscription starting on 10 May whose end date the user sets to 30 June. Today, tapping the end date again opens the picker on 30 June, and confirming can only produce another date. With the change the same tap also offers the none button; pressing it puts the none text in the row and leaves EndDate null. The next tap finds no end date, so the picker opens on 10 May through the existing fallback and has no extra button, as there is nothing to clear. The same 30 June date opened in Edit mode gives the picker without the button.

Cancelling must still leave both the text and EndDate alone, which holds because only the neutral button runs the new callback. Tests should pin down that the button appears only in Add mode with an end date set, that pressing it changes both the row and the pending entry, and that a date can be picked again afterwards. It still has to be checked that saving treats a null end date like one that was never chosen.

@@ -373,11 +373,24 @@
                 {
                     // The start date is passed as the end picker's minimum, so no separate order
                     // check is done here.
+                    // Only a new subscription that has an end date can go back to "none". In Edit
+                    // mode a pending entry without an end date may just mean it was not changed.
+                    Action? onCleared = null;
+                    if (viewModel.ScreenType == ScreenType.Add && !string.IsNullOrEmpty(subscription.EndDate))
+                    {
+                        onCleared = () =>
+                        {
+                            // In Add mode the row's subscription is itself the pending entry.
+                            endDateText.Text = Res.strings.none;
+                            subscription.EndDate = null;
+                        };
+                    }
+
                     OpenDatePickerDialog(dateString: subscription.EndDate, isUpdatingStartDate: false, (newDateString) =>
                     {
                         endDateText.Text = newDateString;
                         UpdateTempWorkingSubscriptionList(subscription, isUpdatingStartDate: false, newDateString);
-                    }, subscription.StartDate);
+                    }, subscription.StartDate, onCleared);
                 };
 
                 // Hides the bottom divider of the last row only.
@@ -641,9 +654,10 @@
         /// <summary>
         /// Opens a date picker on the given date. For an end date that is empty or "none", the
         /// start date passed as minDate is used as the initial date. If the date does not parse, no
-        /// dialog opens.
-        /// </summary>
-        private void OpenDatePickerDialog(string? dateString, bool isUpdatingStartDate, Action<string> onUpdated, string? minDate = null)
+        /// dialog opens. When onCleared is given, the dialog also has a "none" button that calls it
+        /// instead of onUpdated.
+        /// </summary>
+        private void OpenDatePickerDialog(string? dateString, bool isUpdatingStartDate, Action<string> onUpdated, string? minDate = null, Action? onCleared = null)
         {
             if (isUpdatingStartDate == false)
             {
@@ -696,6 +710,11 @@
                     }
                 }
 
+                if (onCleared != null)
+                {
+                    datePickerDialog.SetButton((int)DialogButtonType.Neutral, Res.strings.none, (o, e) => onCleared());
+                }
+
                 datePickerDialog.Show();
             }
         }
